When an incoming configuration contract cannot be converted to the business type, the exception names only the contract type as a whole. A configuration carries nineteen collections, so whoever reads the error has to guess which one was at fault. We want the failure to say which contract collection could not be translated and how many elements it held. The top-level message and exception type should stay as they are, and the original cause must remain reachable, though it may sit one level deeper. Successful conversions must give the same results as today. Outgoing conversion is out of scope.

The incoming direction, ServiceToBusiness, builds the business configuration in one object initializer with nineteen collections. Each property repeats the same expression: if the contract array is not null, ask the service for the matching business array and call ToList on it, otherwise create an empty list. The whole initializer sits in one try block, and one catch below it wraps whatever goes wrong in a CommunicationTranslatorException.

The weakness is in that wrapping. By the time the catch runs, nothing records which of the nineteen properties was being filled. The message can therefore say only "Cannot translate" followed by the contract type, and that text is the same whether Sensor, Trigger or ExternalSource was bad. The inner exception may give a hint if the nested translator is specific about its own failure, but nothing in this method guarantees it. An ArgumentNullException from ToList, for instance, says nothing about the collection it belongs to.

This matters most for incoming data. The contract is probably put together by another party, so the person reading the error often does not have the object at hand and cannot step through it. Knowing that the fault is in MeasuringPoint, and that the array had a certain number of elements, narrows the search to one part of the message. I leave the outgoing direction alone. It probably has a similar gap, but there the source object belongs to our own side and is easier to inspect, and widening the scope would double the number of touched mappings for less gain.

The information has to be captured where a single collection is translated, because that is the last point at which its identity is known. The repeated conditional expression is already the same for all nineteen properties apart from the types and the member, so I move it into one private generic method, TranslateToList. It takes the service, the contract array and the contract member's name. The null check, the call to the service and ToList then exist once, and so does the extra catch that adds the name.

I consider keeping a local variable that holds the current collection's name and reading it in the existing catch. That would keep the original exception as the direct inner exception, but the variable would have to be assigned in the middle of an object initializer, or passed by reference through every call. Both are easy to get wrong when someone adds a twentieth collection. A method that wraps its own failure keeps the name, the length and the error together.

The consequence is one more level in the exception chain. The outer exception keeps its type and its message text. Its InnerException is now a CommunicationTranslatorException that names the collection, and the original exception is the inner exception of that one. Code that looks only at the first InnerException for a specific type would notice this, so the task states it openly. Code that logs the whole exception, or walks down to the innermost one, simply gets more detail.

Take a contract whose Sensor array has three elements, where the service throws a FormatException for it. Under the present lines the caller gets "Cannot translate" plus the full name of ConfigurationReadType, with the FormatException directly inside. Under the new lines the outer message is identical, the inner message reads "Cannot translate Sensor with 3 element(s)", and the FormatException sits inside that. The later properties, such as Triggers, are not reached in either case, because the initializer still stops at the first failure.

For a successful case, take a contract with a two-element Validator array and a null Trigger. Today Validators becomes a list of whatever two items the service returns, and Triggers becomes an empty list without a call to the service. The new method does the same: it returns a new List for a null array before touching the service, and otherwise returns the result of ToList on the translated array. An empty array still goes to the service, as it does now.

A null contract behaves as before. Reading value.CharacteristicValueConfig throws a NullReferenceException while the arguments are being evaluated, which is before TranslateToList is entered. It goes straight to the outer catch and no collection is blamed. A null service is slightly different: the first non-null array fails inside the method, so the error names that collection even though the service is the real cause. The NullReferenceException is still at the bottom of the chain, so I accept that and do not add a separate check.

If the service returns null for a non-null array, ToList throws an ArgumentNullException. I keep ToList inside the new try, so that case is reported under the collection's name too. This is probably the failure that gains most, since its own text gives no clue about where it comes from.

I declare the array parameter as Array. It accepts every contract array type without a second type argument at each call, and it offers Length for the message. The service's Translate method already receives many different array types here, so its parameter is probably object and an Array should fit, which the compiler will settle. The run-time type of what is passed does not change, so whatever lookup the service does on the source type should behave as it does now.

The names are plain string literals that match the contract members: Sensor rather than Sensors, because the reader will compare them with the contract. I could use nameof, but that depends on the language version the project is built with, and the code here still formats its messages with String.Format, so literals are the safer choice. The risk is a mistyped or swapped name, which a test can catch. The using for System.Collections.Generic lets the new method write List without the full namespace the old expressions carried.

Tests should pin down three things. For each of the nineteen collections, a service that fails only on that array should produce an outer exception with the old message, an inner one with the right member name and length, and the thrown exception below it. A contract with all arrays null should give nineteen empty lists and no calls to the service. A null contract should fail with the NullReferenceException directly inside the outer exception. The comments that describe how errors are caught also need to follow, since they now pass through two steps.

@@ -2,13 +2,15 @@
  * Converts a configuration snapshot between the business-side read/write type and the versioned
  * data-contract type, in both directions. Each direction builds a new target object and hands
  * every child collection to the supplied translator service, which converts the whole array at
- * once, so this class only handles the null checks and the conversions between lists and arrays.
+ * once, so this class only handles the null checks, the conversions between lists and arrays, and
+ * the reporting of failures, which for an incoming contract includes the collection that failed.
  * The two directions treat absent collections differently: a null business collection becomes a
  * null contract array, while a null contract array becomes an empty business list. Any exception
  * raised while building the result is rewrapped, so callers see a single translator exception
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -80,12 +82,14 @@
       /// missing array is replaced by a new empty list, so every collection on the result is
       /// non-null. Callers can then enumerate or add to the collections without null checks. A
       /// round trip is therefore not exact: a null business collection goes out as a null array and
-      /// comes back as an empty list.
+      /// comes back as an empty list. If a collection cannot be translated, the inner exception
+      /// names the contract member and its element count, and holds the original exception.
       /// </summary>
       protected override ReadWriteTypes.NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, DataContractTypes.ConfigurationReadType value)
       {
-        // Errors from the null value itself, from the service, or from ToList are all caught
-        // together and rewrapped below.
+        // A null value ends up directly in the catch below. An error from the service or from
+        // ToList is first wrapped by TranslateToList, which adds the name of the collection, and
+        // is then rewrapped below as well.
         try
         {
           // Each non-null array is translated to a business array and then wrapped in a List by
@@ -94,32 +98,57 @@
           // the service's translated items and Triggers is an empty list.
           return new ReadWriteTypes.NhConfigurationReadWriteType()
           {
-            CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfig>(),
-            CharacteristicValueConfigCharacteristicValueConfigMaps = value.CharacteristicValueConfigCharacteristicValueConfigMap != null ? service.Translate<NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfigCharacteristicValueConfigMap>(),
-            CharacteristicValueConfigMeasurementConfigMaps = value.CharacteristicValueConfigMeasurementConfigMap != null ? service.Translate<NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfigMeasurementConfigMap>(),
-            InputConfigs = value.InputConfig != null ? service.Translate<NhInputConfig[]>(value.InputConfig).ToList() : new System.Collections.Generic.List<NhInputConfig>(),
-            JobConfigs = value.JobConfig != null ? service.Translate<NhJobConfig[]>(value.JobConfig).ToList() : new System.Collections.Generic.List<NhJobConfig>(),
-            JobConfigTriggerMaps = value.JobConfigTriggerMap != null ? service.Translate<NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : new System.Collections.Generic.List<NhJobConfigTriggerMap>(),
-            JobConfigValidatorMaps = value.JobConfigValidatorMap != null ? service.Translate<NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : new System.Collections.Generic.List<NhJobConfigValidatorMap>(),
-            MeasurementConfigs = value.MeasurementConfig != null ? service.Translate<NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : new System.Collections.Generic.List<NhMeasurementConfig>(),
-            MeasuringPoints = value.MeasuringPoint != null ? service.Translate<NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : new System.Collections.Generic.List<NhMeasuringPoint>(),
-            OutputConfigs = value.OutputConfig != null ? service.Translate<NhOutputConfig[]>(value.OutputConfig).ToList() : new System.Collections.Generic.List<NhOutputConfig>(),
-            LogicalInputChannels = value.LogicalInputChannel != null ? service.Translate<NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : new System.Collections.Generic.List<NhLogicalInputChannel>(),
-            LogicalInputChannelTypes = value.LogicalInputChannelType != null ? service.Translate<NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : new System.Collections.Generic.List<NhLogicalInputChannelType>(),
-            Sensors = value.Sensor != null ? service.Translate<NhSensor[]>(value.Sensor).ToList() : new System.Collections.Generic.List<NhSensor>(),
-            TemplateCharacteristicValueConfigMaps = value.TemplateCharacteristicValueConfigMap != null ? service.Translate<NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<NhTemplateCharacteristicValueConfigMap>(),
-            Triggers = value.Trigger != null ? service.Translate<NhTrigger[]>(value.Trigger).ToList() : new System.Collections.Generic.List<NhTrigger>(),
-            Validators = value.Validator != null? service.Translate<NhValidator[]>(value.Validator).ToList() : new System.Collections.Generic.List<NhValidator>(),
-            ExternalDevices = (value.ExternalDevice != null? service.Translate<NhExternalDevice[]>(value.ExternalDevice).ToList() : new System.Collections.Generic.List<NhExternalDevice>()),
-            ExternalOutput = (value.ExternalOutput != null ? service.Translate<NhExternalOutput[]>(value.ExternalOutput).ToList() : new System.Collections.Generic.List<NhExternalOutput>()),
-            ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhExternalSource>(),
+            // The last argument is the name of the contract member, not of the business member,
+            // because a failure is reported in terms of the contract that was received.
+            CharacteristicValueConfigs = TranslateToList<NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig"),
+            CharacteristicValueConfigCharacteristicValueConfigMaps = TranslateToList<NhCharacteristicValueConfigCharacteristicValueConfigMap>(service, value.CharacteristicValueConfigCharacteristicValueConfigMap, "CharacteristicValueConfigCharacteristicValueConfigMap"),
+            CharacteristicValueConfigMeasurementConfigMaps = TranslateToList<NhCharacteristicValueConfigMeasurementConfigMap>(service, value.CharacteristicValueConfigMeasurementConfigMap, "CharacteristicValueConfigMeasurementConfigMap"),
+            InputConfigs = TranslateToList<NhInputConfig>(service, value.InputConfig, "InputConfig"),
+            JobConfigs = TranslateToList<NhJobConfig>(service, value.JobConfig, "JobConfig"),
+            JobConfigTriggerMaps = TranslateToList<NhJobConfigTriggerMap>(service, value.JobConfigTriggerMap, "JobConfigTriggerMap"),
+            JobConfigValidatorMaps = TranslateToList<NhJobConfigValidatorMap>(service, value.JobConfigValidatorMap, "JobConfigValidatorMap"),
+            MeasurementConfigs = TranslateToList<NhMeasurementConfig>(service, value.MeasurementConfig, "MeasurementConfig"),
+            MeasuringPoints = TranslateToList<NhMeasuringPoint>(service, value.MeasuringPoint, "MeasuringPoint"),
+            OutputConfigs = TranslateToList<NhOutputConfig>(service, value.OutputConfig, "OutputConfig"),
+            LogicalInputChannels = TranslateToList<NhLogicalInputChannel>(service, value.LogicalInputChannel, "LogicalInputChannel"),
+            LogicalInputChannelTypes = TranslateToList<NhLogicalInputChannelType>(service, value.LogicalInputChannelType, "LogicalInputChannelType"),
+            Sensors = TranslateToList<NhSensor>(service, value.Sensor, "Sensor"),
+            TemplateCharacteristicValueConfigMaps = TranslateToList<NhTemplateCharacteristicValueConfigMap>(service, value.TemplateCharacteristicValueConfigMap, "TemplateCharacteristicValueConfigMap"),
+            Triggers = TranslateToList<NhTrigger>(service, value.Trigger, "Trigger"),
+            Validators = TranslateToList<NhValidator>(service, value.Validator, "Validator"),
+            ExternalDevices = TranslateToList<NhExternalDevice>(service, value.ExternalDevice, "ExternalDevice"),
+            ExternalOutput = TranslateToList<NhExternalOutput>(service, value.ExternalOutput, "ExternalOutput"),
+            ExternalSources = TranslateToList<NhExternalSource>(service, value.ExternalSource, "ExternalSource"),
           };
         }
         catch (Exception ex)
         {
           // The message names the contract type that failed to convert, which matches the
-          // convention of the other direction where the source type is named.
+          // convention of the other direction where the source type is named. If a collection
+          // failed, the inner exception names it.
           throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(DataContractTypes.ConfigurationReadType)), ex);
+        }
+      }
+
+      /// <summary>
+      /// Translates one incoming contract array into a new list. A null array gives an empty list
+      /// without calling the service. A failure is rethrown with the contract member's name and
+      /// the array length in the message, and the original exception as the inner exception.
+      /// </summary>
+      private static List<TBusiness> TranslateToList<TBusiness>(IEntityTranslatorService service, Array elements, string memberName)
+      {
+        if (elements == null)
+        {
+          return new List<TBusiness>();
+        }
+
+        try
+        {
+          return service.Translate<TBusiness[]>(elements).ToList();
+        }
+        catch (Exception ex)
+        {
+          throw new CommunicationTranslatorException(String.Format("Cannot translate {0} with {1} element(s)", memberName, elements.Length), ex);
         }
       }
     }
